A handler that receives a screen frame can confirm that it accepted it, but afterwards nothing on the event shows this. Handlers that share the event, or code that keeps it in a queue and looks at it later, cannot tell whether the frame is still pending or how long it waited, so a slow viewer is hard to diagnose.

Let any holder of the event ask whether the frame has been accepted, how long acceptance took, and how long a pending frame has waited so far. This should also work for frames raised without a session. Confirming must still notify the session at most once.

A received-frame event holds its acceptance callback in the _markAccepted field, and MarkAccepted swaps that field to null and invokes whatever it got back. That does the one-shot part of the job well. The trace it leaves, though, is a private field that has become null, and the method returns nothing. From outside, an event that was accepted and one that was not look the same.

That matters because the event outlives the moment it is raised. The main window handles received frames in batches typed as lists of these event args, and both windows call MarkAccepted themselves. Anyone who wants to know later whether a given frame was confirmed, or how late the confirmation came, has to keep a separate record beside the object. The object already sees both moments that count, its own creation and the accepting call, so it is the natural place to answer.

I want three answers: whether the frame is accepted, the delay between arrival and acceptance once there is one, and the time waited so far while there is none. The first two fit properties, IsAccepted and a nullable AcceptanceDelay. The third changes from one moment to the next, so I make it a method, GetTimeAwaitingAcceptance, and let it settle on the final delay after acceptance. A caller who only wants one figure for a diagnostic line then needs no branch.

The cheapest version of the first answer would be to test whether _markAccepted is null. I decide against it, because the delay would then need a field of its own, written after the swap. Between the two writes another thread could see an accepted frame with no delay, and a second caller of MarkAccepted could return before the first had stored anything. Two pieces of state describing one fact invite that kind of gap.

Instead, one long field holds the delay in ticks and starts at -1, which means pending. MarkAccepted measures the elapsed time and uses a compare-and-exchange to replace -1 with it. Whoever succeeds has accepted the frame and goes on to the callback; everyone else returns. IsAccepted is derived from AcceptanceDelay, which performs a single atomic read, so one read can never give half an answer. A caller who loses the race also finds the frame already accepted when the method returns, since losing means the value was there.

The existing Interlocked.Exchange on _markAccepted stays. With the new gate in front, only one thread ever reaches it, so it no longer decides who wins. It still empties the field, which lets go of the callback and whatever it captures even if the event sits in a queue for a while. Keeping it also means the field's own description remains true. The comment above it does have to change, because it credits the swap with choosing the first caller.

For the clock I use Stopwatch timestamps and not the wall clock. The frame does carry CapturedAt, but that is the time of capture, probably taken on the other machine, so subtracting it from local time would mix clock skew and network transit into the figure. A local monotonic reading taken in the constructor measures only what happens here. It needs the System.Diagnostics namespace imported. The two-argument-free form of GetElapsedTime requires .NET 7 or later; the primary constructors on the neighbouring event classes suggest a newer target than that, though the project file is worth a glance.

Take an event whose MarkAccepted is called 30 ms after creation and again at 80 ms. Today the first call invokes the callback and the second sees null and does nothing, and neither leaves anything readable. With the new state, the field goes from -1 to 300,000 ticks on the first call, the callback runs, and AcceptanceDelay is 30 ms. The second call computes 800,000 ticks, finds 300,000 where it expects -1, and returns. The callback has still run once and the delay stays at 30 ms.

Now take an event that nobody accepts. After 200 ms IsAccepted is false, AcceptanceDelay is null and GetTimeAwaitingAcceptance gives about 200 ms. At the other extreme, a handler that accepts at once may measure zero ticks. Zero differs from -1, so that frame correctly counts as accepted with a delay of zero. This is why the pending marker has to be negative and cannot be the default value of the field.

A callback that throws needs a clear rule. At present the exception reaches the caller of MarkAccepted and the callback is not available for a second try, because the field was emptied first. I keep exactly that, and the frame counts as accepted from the moment it is claimed, before the callback starts. Reporting it as pending would suggest that another call could help, which it cannot. It also means that code reached from inside the callback already sees the accepted state.

The public constructor passes an empty session id and a callback that does nothing, and its comment says that MarkAccepted has no effect on such frames. That stops being accurate, since acceptance is now recorded for them too. I see no reason to exempt them: they chain to the same internal constructor, and a handler should not have to care how the event was made. The comment should say that no session is notified but the acceptance is still recorded. The file header, which describes the one-shot callback, deserves a mention of the new answers as well.

Existing callers are unaffected. MarkAccepted keeps its name, its void return and its effect, and both constructors keep their signatures. The cost per frame is two longs and a timestamp, negligible next to the image bytes each frame carries. I leave the return type alone deliberately: a boolean result would tell only the caller at that instant, while the need is for someone who looks at the event later.

Tests should pin down the transitions more than the exact durations. A new event is pending with a null delay; after one call it is accepted with a non-negative delay; after a second call the delay is identical and the callback count is still one. A parallel case with many threads calling MarkAccepted should count one invocation and have every thread observe IsAccepted as true once its call returns. A throwing callback should leave the frame accepted, and an event from the public constructor should go through the same states. Finally, the waiting time should equal the recorded delay once the frame is accepted.

@@ -3,8 +3,11 @@
  * screen frames, which may carry a tile patch or an H.264 patch, and event-argument types for
  * state changes, approval requests, received frames and session end. It also defines the options
  * record that configures a hosted session. A received-frame event carries a one-shot callback that
- * handlers call to confirm they accepted the frame.
+ * handlers call to confirm they accepted the frame. The event also reports whether that has happened
+ * and how long the frame waited for it, so code that holds the event later need not keep its own
+ * record.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -57,8 +60,26 @@
     private Action? _markAccepted;
 
     /// <summary>
+    /// Stands for a frame that no handler has accepted yet. A measured delay is never negative, so
+    /// this value cannot be mistaken for one, not even for a delay of zero.
+    /// </summary>
+    private const long NotAcceptedTicks = -1;
+
+    /// <summary>
+    /// Stopwatch reading taken when the event was created. It is monotonic, so a change of the
+    /// system clock does not distort the measured delay.
+    /// </summary>
+    private readonly long _receivedTimestamp;
+
+    /// <summary>
+    /// Ticks between creation and acceptance, or NotAcceptedTicks while the frame is pending. The
+    /// caller that replaces the pending value is the one that accepts the frame.
+    /// </summary>
+    private long _acceptanceDelayTicks = NotAcceptedTicks;
+
+    /// <summary>
     /// Frames raised through this constructor carry an empty session id and a no-op callback, so
-    /// calling MarkAccepted on them has no effect.
+    /// calling MarkAccepted on them notifies no session. The acceptance itself is still recorded.
     /// </summary>
     public ScreenFrameReceivedEventArgs(CapturedScreenFrame frame)
         : this(Guid.Empty, frame, static () => { })
@@ -73,16 +94,53 @@
         SessionId = sessionId;
         Frame = frame;
         _markAccepted = markAccepted;
+        _receivedTimestamp = Stopwatch.GetTimestamp();
     }
 
     public Guid SessionId { get; }
 
     public CapturedScreenFrame Frame { get; }
 
+    /// <summary>
+    /// True once a handler has called MarkAccepted. It turns true before the callback runs and
+    /// stays true if the callback throws, because the callback is never invoked a second time.
+    /// </summary>
+    public bool IsAccepted => AcceptanceDelay.HasValue;
+
+    /// <summary>
+    /// Time between the creation of this event and its acceptance, or null while it is pending.
+    /// </summary>
+    public TimeSpan? AcceptanceDelay
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _acceptanceDelayTicks);
+            return ticks == NotAcceptedTicks ? null : TimeSpan.FromTicks(ticks);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the frame has waited so far. Once the frame is accepted the result no
+    /// longer grows and equals AcceptanceDelay.
+    /// </summary>
+    public TimeSpan GetTimeAwaitingAcceptance() =>
+        AcceptanceDelay ?? Stopwatch.GetElapsedTime(_receivedTimestamp);
+
+    /// <summary>
+    /// Records the acceptance and invokes the callback. Only the first call has any effect.
+    /// </summary>
     public void MarkAccepted()
     {
-        // Atomically swapping the field to null lets only the first caller, on any thread, obtain
-        // and invoke the callback; every later call sees null and does nothing.
+        // Replacing the pending value atomically lets only the first caller, on any thread, go on
+        // to the callback; every later call finds a recorded delay and leaves it as it is.
+        var delayTicks = Stopwatch.GetElapsedTime(_receivedTimestamp).Ticks;
+        if (Interlocked.CompareExchange(ref _acceptanceDelayTicks, delayTicks, NotAcceptedTicks)
+            != NotAcceptedTicks)
+        {
+            return;
+        }
+
+        // Swapping the field to null releases the callback even if the event is kept for longer.
         Interlocked.Exchange(ref _markAccepted, null)?.Invoke();
     }
 }
